Resetting a partner cooldown slot relies on one remembered slot and price, so another slot's price arriving midway redirects an open confirmation and falsifies the shortage message. A reset sent with no price asked shows a shortage from a leftover or zero price, even a negative one. Confirmation must act on the slot it was shown for, and the shortage must use the price of the reset last sent. If that price is unknown or the balance already covers it, quote that slot again. Other refusals should refresh partner info (type 7) instead of being ignored.

The reset of a cooldown slot is a conversation in two round trips: the price reply comes first, the player confirms, and then the reset goes out and is answered. Between those steps the class remembers only two loose values, the private fields guid and SocietyResetRoomNeedMoney. Each successful price reply overwrites both, and everything later in the conversation reads whatever they hold at that moment.

That is the cause of the first problem. The confirmation dialog is given OnResetPartner as its callback, and OnResetPartner reads guid when the player presses the button, not when the dialog is built. If a price for slot B arrives while the dialog for slot A is still open, the button under A's text resets B. Whether the player can actually reach A's dialog at that point depends on how MsgBox treats a second Show, which I still have to check, but the callback should not depend on the answer.

The second problem needs no assumption about MsgBox. Take a balance of 150 and slot A priced at 200. The player confirms A, and before the answer comes back a price of 80 for slot B arrives. The server then refuses A with Em_Society_UnEnoughGem. The present line computes SocietyResetRoomNeedMoney minus Account.instance.mMoney, which is 80 minus 150, so the message announces a shortage of -70. The true figure is 50.

The third problem comes from the public SocietyResetRoom. PartnerItem calls it directly with its own ItemGuid as well as asking for prices, so a reset can go out for a slot nobody has priced. If that is refused for lack of money on a fresh session, the price field is still 0, and with 150 in hand the message shows -150. If some other slot was priced earlier, the number is that slot's price instead, which may look plausible and is still wrong.

All three have the same shape: facts that belong to one reset are kept as facts about the whole class. So I make the reset itself an object. ResetOrder carries the guid, the price and whether a price is known, and it is immutable. A price reply creates one, the dialog callback is bound to that very instance through its OnConfirm, and sending a reset records the instance it was sent for in sentReset. A later price reply creates a new object and cannot reach into the older one.

Running the first example through the new lines, confirming A sends A's order and stores it as sentReset. B's price replaces quotedReset only. The refusal hands sentReset to OnResetUnEnoughGem, which finds 200 above 150 and shows 200 minus 150, that is 50. In the unpriced example, SocietyResetRoom finds no matching quote and builds an order without a price. The refusal then leads to a price request for that slot, and the successful reply opens the ordinary confirmation with the real cost.

I considered smaller repairs. Capturing guid in the dialog callback would fix the target but leave the shortage message reading a shared price. A dictionary of prices by guid would fix the lookup, but prices would linger in it and I would still need to know which slot the reset reply is about. The object answers both questions with two references.

The reset reply handler reads only mRst, so the link between a reply and its request has to come from this side. A queue of sent orders would handle two overlapping resets correctly as long as replies come in order, yet one lost reply, for instance after a reconnect, would leave every later answer paired with the wrong slot. Remembering only the latest sent order is briefly wrong if two resets overlap and the first is refused, but it rights itself with the next request. I prefer the error that heals, and the wording of the wanted behaviour follows that: the reset last sent.

A known price can still be out of date. If the server says the money is short while the quoted price is no higher than the balance, the subtraction would give zero or a negative number again. A quote of 100 against a balance of 150 would print -50 today. I treat that like an unknown price and ask for a fresh one. This cannot spin by itself, because after each new price the player has to confirm before another reset goes out.

It is tempting to go further and compare price with balance as soon as the price arrives, skipping the confirmation when the money is short. I leave that alone. The server decides whether a reset is affordable, and a client balance that lags behind would then block a reset the server would accept. The dialog keeps its texts and its buttons, and the shortage message keeps its text id and its way to the gem shop.

The switch on the reset result has cases for success and for the money shortage and nothing else. Any other refusal is dropped silently, so the player presses confirm and sees no effect while the panel goes on showing a slot the server has rejected. The price reply already answers Em_Society_NoSociety by requesting the info with type 7, so a default case doing the same here is the consistent choice. It also covers result codes this class does not name.

SocietyResetRoom keeps its signature and still sends immediately, so direct callers need no change. It reuses the latest quote when that quote is for the same guid, which keeps the usual price-then-reset sequence giving a proper shortage. On success the quote is dropped if it is the one that was just spent, so a later direct reset of that slot does not lean on a paid price. OnResetPartner is public, so it stays and confirms the latest quote. The one difference is that without a quote it sends nothing, where today it would send a leftover or zero guid.

There is one defensive path. If a shortage arrives and no reset has been recorded as sent, there is no slot to ask about, so the handler only refreshes. The request and reply types themselves are untouched, and the guid placed in the reset request is still the only value filled in, so the server sees the same messages. The comments that describe stored fields have to change too, including the summary at the top, since they would otherwise describe the behaviour that goes away.

A test should pin the interleavings more than the plain path. Price A at 200, confirm it, deliver a price of 80 for B, refuse the reset with a balance of 150, and expect 50. Price A, then B, then invoke the callback given to A's dialog, and expect A's guid in the request. Refuse an unpriced direct reset and expect a price request for that guid and no shortage box. Refuse a reset with an unnamed result and expect a type 7 request. The network singleton and MsgBox are static, so these probably need a recording stand-in for both.

@@ -4,9 +4,9 @@
  * counts in PartnerLevelingData, and refresh sections of PartnerLevelingPanel when it is open.
  * Most other replies and notices react by requesting the system info again with a type number.
  * Resetting a cooldown slot takes two round trips. SocietyResetRoomNeedGem asks for the price, and
- * its reply stores the price and guid in fields and shows a dialog. Confirming sends
- * SocietyResetRoom with the stored guid, and that reply uses the stored price for the shortfall
- * message.
+ * its reply puts the price and guid into a ResetOrder that the dialog keeps. Confirming sends
+ * SocietyResetRoom for that order, and a refusal for lack of money uses the price of the order
+ * last sent. When that price is unknown or out of date, the price is asked for again.
  */
 using UnityEngine;
 using rpc;
@@ -229,11 +229,34 @@
                     Language.Lang(1570472), new OneParamCallback<string>(onCancel), Language.Lang(1510099));
     }
     /// <summary>
-    /// These hold the last successful price reply between the two reset round trips; the parameters
-    /// named guid in the methods below shadow the field.
-    /// </summary>
-    private long guid;
-    private int SocietyResetRoomNeedMoney;
+    /// One slot reset. The confirmation dialog and the reset request each keep the object they were
+    /// made with, so a price reply for another slot cannot change their target or their price.
+    /// </summary>
+    private class ResetOrder
+    {
+        public readonly long guid;
+        public readonly bool hasPrice;
+        public readonly int price;
+
+        public ResetOrder(long guid)
+        {
+            this.guid = guid;
+        }
+        public ResetOrder(long guid, int price)
+        {
+            this.guid = guid;
+            this.price = price;
+            hasPrice = true;
+        }
+        public void OnConfirm(string ok)
+        {
+            Instance.SendResetRoom(this);
+        }
+    }
+    // The latest successful price reply; dropped once the reset it priced succeeds.
+    private ResetOrder quotedReset;
+    // The latest reset request sent; reset replies are handled with its slot and price.
+    private ResetOrder sentReset;
     public void SocietyResetRoomNeedGem(long guid)
     {
         C2S_SocietyResetRoomNeedGem scpsReset = new C2S_SocietyResetRoomNeedGem();
@@ -254,11 +277,11 @@
         switch (rst)
         {
             case EmSocietyResult.Em_Society_Success:
-                SocietyResetRoomNeedMoney = data.mMoney;
-                guid = data.mGuid;
-                //实际花费SocietyResetRoomNeedMoney  价格返回
-                MsgBox.Show(Language.Lang(1570605, SocietyResetRoomNeedMoney), new OneParamCallback<string>(MsgBox.Null),
-                    Language.Lang(1510091), new OneParamCallback<string>(OnResetPartner), Language.Lang(1570737));
+                ResetOrder quote = new ResetOrder(data.mGuid, data.mMoney);
+                quotedReset = quote;
+                //实际花费quote.price  价格返回
+                MsgBox.Show(Language.Lang(1570605, quote.price), new OneParamCallback<string>(MsgBox.Null),
+                    Language.Lang(1510091), new OneParamCallback<string>(quote.OnConfirm), Language.Lang(1570737));
                 break;
             case EmSocietyResult.Em_Society_NoSociety:
                 SocietyGetPartnerSysinfo(7);
@@ -273,14 +296,24 @@
     }
     public void OnResetPartner(string ok)
     {
-        // Uses the guid from the latest successful price reply, so a later price reply replaces
-        // the target.
-        Instance.SocietyResetRoom(guid);
+        // Confirms the latest successful price reply. The dialogs do not come through here; each
+        // one confirms its own order.
+        if (quotedReset != null)
+            quotedReset.OnConfirm(ok);
     }
     public void SocietyResetRoom(long guid)
     {
+        // The latest quote counts only when it is for this slot; otherwise the price is unknown.
+        if (quotedReset != null && quotedReset.guid == guid)
+            SendResetRoom(quotedReset);
+        else
+            SendResetRoom(new ResetOrder(guid));
+    }
+    private void SendResetRoom(ResetOrder order)
+    {
+        sentReset = order;
         C2S_SocietyResetRoom scpsReset = new C2S_SocietyResetRoom();
-        scpsReset.mGuid = guid;
+        scpsReset.mGuid = order.guid;
         CydaVik.UnityNetWork.instance.SendRPC(scpsReset);
     }
 
@@ -295,13 +328,17 @@
         switch (rst)
         {
             case EmSocietyResult.Em_Society_Success:
+                // The quote has been spent, so a later reset of this slot needs a new price.
+                if (quotedReset == sentReset)
+                    quotedReset = null;
                 SocietyGetPartnerSysinfo(7);
                 break;
             case EmSocietyResult.Em_Society_UnEnoughGem:
-                // The shortfall is the stored price minus current money; for example, a price of
-                // 200 with 150 gives 50. GoGemShop is passed as a dialog callback. Results other
-                // than these two cases are ignored.
-                MsgBox.Show(Language.Lang(1570104, (SocietyResetRoomNeedMoney - Account.instance.mMoney)), new OneParamCallback<string>(MsgBox.Null), new OneParamCallback<string>(GoGemShop));
+                OnResetUnEnoughGem(sentReset);
+                break;
+            default:
+                // Any other refusal means the shown slots are probably out of date.
+                SocietyGetPartnerSysinfo(7);
                 break;
         }
     }
@@ -311,4 +348,23 @@
         ShopPanel panel = UIManager.Instance.ShowPanel(ePanelType.ShopPanel) as ShopPanel;
         panel.ShowSub(Goods.SubShopType.Gem, 1);
     }
+    private void OnResetUnEnoughGem(ResetOrder order)
+    {
+        if (order == null)
+        {
+            // No reset was sent from here, so there is no slot to ask a price for.
+            SocietyGetPartnerSysinfo(7);
+            return;
+        }
+        if (!order.hasPrice || order.price <= Account.instance.mMoney)
+        {
+            // The price is unknown, or it no longer explains the refusal. Ask for the current one;
+            // its reply shows the confirmation dialog again.
+            SocietyResetRoomNeedGem(order.guid);
+            return;
+        }
+        // The shortfall is the order's price minus current money; for example, a price of 200 with
+        // 150 gives 50. GoGemShop is passed as a dialog callback.
+        MsgBox.Show(Language.Lang(1570104, (order.price - Account.instance.mMoney)), new OneParamCallback<string>(MsgBox.Null), new OneParamCallback<string>(GoGemShop));
+    }
 }
